Each statistics report remembers its own date range, but a report with no remembered range always comes back as unset, and once a range is saved nothing can take the report's entry out again. Users with many reports under one module type must therefore choose the same range in every one. We want an optional default range per module type, used by any report without a range of its own. It should be possible to remove a report's own range so it follows the default again, to find out whether a report has its own range, and to read or remove the default. Ranges already saved must keep working unchanged.

The getter GetTallyStatMoudleDateRange takes a module type and a form name. It reads one string for the module type, splits it on the vertical bar, and looks for an entry whose first part equals the form name. If the module type has no string, or the string has no entry for that form, the answer is emDateRange.UnSet. There is no level between "this form has a range" and "nothing is known", and that is the gap behind the task.

The setter has the matching gap. It can add an entry or replace one in place, and every path through it ends with some entry for the form. Passing UnSet does not take the entry out, since it writes the numeric value of UnSet next to the form name. Today the getter gives much the same answer for a stored UnSet and a missing entry, so this goes unnoticed. Once a default exists, the two have to mean different things.

I keep the default inside the same string, as an entry under a reserved name, the asterisk. "FrmA,3|FrmB,5" with a default of 2 becomes "FrmA,3|FrmB,5|*,2". The shape of an entry does not change, so every saved string still reads as before. Code that only looks for form names simply passes over the extra entry. A form is very unlikely to be called by a bare asterisk, so I accept that reservation and state it beside the constant.

The other obvious home for the default is a separate key in the general application settings. I decide against it because the default belongs to a module type, and those are the keys of this section already. A second store would also need its own loading and a rule for files that lack the key. Here a missing default is just a missing entry, which the lookup already has to deal with.

For reading, I move the search into a private helper that returns the text after the comma, or null when there is no entry. The getter asks for the form first and for the asterisk second, and parses whichever text it gets. Two searches matter because the default can stand anywhere in the string. A single loop that accepted either name would return the default too early whenever it came before the form's own entry.

Take "FrmA,3|FrmB,5" and ask for FrmC. The present lines compare FrmC with both names, find nothing and return UnSet, and the new lines do the same because there is no default. Now take "*,2|FrmA,3". For FrmC the present lines still return UnSet, while the new ones return the range numbered 2. For FrmA both return the range numbered 3.

A form's own entry wins even when it stores UnSet. Somebody who deliberately saves UnSet for one report is saying that this report has no preset range, and overriding that with the default would silently change what they chose. Going back to the default is a different request, so it gets its own method that removes the entry. For the default itself the distinction has no use: a default of UnSet is the same as none, so setting it to UnSet removes the asterisk entry.

A settings screen also has to know which case it is looking at, because the getter alone no longer says whether a range belongs to the report or comes from the default. A small static query answers that from the same helper. Reading the default goes through the ordinary getter with the reserved name, which gives UnSet when no default is stored.

For writing, I want one routine that rebuilds the string, not a second loop for removal that could drift from the first. The existing body becomes a private method taking the finished entry text, where null means that the entry goes away. The public setter keeps its signature and passes the form name, a comma and the numeric range, so for FrmC and 1 on "FrmA,3|FrmB,5" the result is still "FrmA,3|FrmB,5|FrmC,1".

Removal brings in a case the present arithmetic does not allow for. The comment before the final trim relies on the loop always appending at least one segment. If the string is "FrmA,3" and FrmA is removed, nothing is appended, the builder has length 0, and Remove would be called with a start index of -1 and throw. The new lines test for an empty builder first and produce null. Removing FrmB from "FrmA,3|FrmB,5" leaves "FrmA,3|", which trims to "FrmA,3" as usual.

I do not want to store an empty string when the last entry goes. Splitting an empty string gives one empty segment, and a later write would keep it and yield a value starting with a bar. So null drops the module type altogether: the add element is taken out of the XML, and the key is taken out of the copy in memory. Both then agree that the module type is absent, which the getter already understands as no stored range. The next write takes the path for a first entry.

Removing something that is not there should do nothing. If the module type has no string, or the loop never meets the form name, the routine returns before the file is touched. Should a name occur twice in a hand-edited string, removal drops both occurrences, just as the present loop replaces both.

For existing callers little moves. The statistics frame reads its range through the getter with two arguments, and that call still compiles and gives the same answer until somebody sets a default. After that, a report without its own entry gets the default where it got UnSet before, which is the point of the feature. How the frame applies a range it receives is probably independent of where the range came from, but I would check that when a screen for the default is built.

Tests should pin down the lookup order with the default first and last in the string, an own entry of UnSet winning over a default, and no default giving UnSet. On the writing side they should cover removing a middle entry, removing the only entry and then adding one again, removing an absent entry without a file write, and setting the default to UnSet. Each of the changing cases should be checked both in memory and after the section is loaded afresh from the file, since the two are updated separately.

@@ -23,7 +23,8 @@
 namespace Selvetix.Tally.WinUI.Comm
 {
     /// <summary>
-    /// All state is static, but SetTallyStatMoudleDateRange, SaveSizeLocation, SaveWinMax and
+    /// All state is static, but the methods that set or clear a report date range or a module
+    /// type's default range, as well as SaveSizeLocation, SaveWinMax and
     /// InitConfig are instance methods, so callers create an instance to reach them. InitConfig
     /// must run before the getters are read, or they return defaults or nulls.
     /// </summary>
@@ -181,19 +182,61 @@
         //统计窗口模块设置
         private static NameValueCollection _tallyStatModuleConfig;
         /// <summary>
+        /// Reserved form name under which a module type's default range is stored, for example
+        /// "FrmA,3|*,2". No form may use it as its own name.
+        /// </summary>
+        private const string STAT_DEF_NAME = "*";
+        /// <summary>
         /// 取统计报告模块配置日期范围
         /// </summary>
         /// <param name="moduleTypeName">模块类型：收支，财务</param>
         /// <param name="frmName">窗体名称</param>
-        /// <returns></returns>
+        /// <returns>窗体自身的日期范围；未设置时取模块默认范围；均无则为 UnSet</returns>
         public static emDateRange GetTallyStatMoudleDateRange(string moduleTypeName,string frmName)
+        {
+            // The form's own entry wins, even when it stores UnSet. The default is searched for
+            // separately because it can stand before the form's entry.
+            string rangeText = FindTallyStatRange(moduleTypeName, frmName)
+                ?? FindTallyStatRange(moduleTypeName, STAT_DEF_NAME);
+            if (rangeText == null)
+            {
+                return emDateRange.UnSet;
+            }
+            // The number must fit a byte. Text that is not numeric, or a value above 255,
+            // makes byte.Parse throw.
+            return (emDateRange)byte.Parse(rangeText);
+        }
+
+        /// <summary>
+        /// 取模块类型的默认日期范围，未设置时为 UnSet
+        /// </summary>
+        /// <param name="moduleTypeName">模块类型：收支，财务</param>
+        public static emDateRange GetTallyStatMoudleDefDateRange(string moduleTypeName)
+        {
+            return GetTallyStatMoudleDateRange(moduleTypeName, STAT_DEF_NAME);
+        }
+
+        /// <summary>
+        /// 窗体是否有自己的日期范围（而非使用模块默认范围）
+        /// </summary>
+        /// <param name="moduleTypeName">模块类型：收支，财务</param>
+        /// <param name="frmName">窗体名称</param>
+        public static bool HasTallyStatMoudleDateRange(string moduleTypeName, string frmName)
+        {
+            return FindTallyStatRange(moduleTypeName, frmName) != null;
+        }
+
+        /// <summary>
+        /// Returns the range number stored for a name as text, or null when there is no entry.
+        /// </summary>
+        private static string FindTallyStatRange(string moduleTypeName, string frmName)
         {
             // The section value lists entries separated by '|', each written as
             // "formName,rangeNumber". For "FrmA,3|FrmB,5" and frmName FrmB, the loop reaches
-            // "FrmB,5" and returns (emDateRange)5.
+            // "FrmB,5" and returns "5".
             if (_tallyStatModuleConfig[moduleTypeName] == null)
             {
-                return emDateRange.UnSet;
+                return null;
             }
             string[] modSet = _tallyStatModuleConfig[moduleTypeName].Split('|');
             foreach (string md in modSet)
@@ -201,13 +244,11 @@
                 string[] moduleSet = md.Split(',');
                 if (moduleSet[0] == frmName)
                 {
-                    // The number must fit a byte. Text that is not numeric, or a value above 255,
-                    // makes byte.Parse throw.
-                    return (emDateRange)byte.Parse(moduleSet[1]);
+                    return moduleSet[1];
                 }
             }
-            // The module type exists but has no entry for this form.
-            return emDateRange.UnSet;
+            // The module type exists but has no entry for this name.
+            return null;
         }
 
         /// <summary>
@@ -216,18 +257,57 @@
         /// <param name="moduleTypeName">模块类型：收支，财务</param>
         /// <param name="frmName">窗体名称</param>
         public void SetTallyStatMoudleDateRange(string moduleTypeName, string frmName, emDateRange range)
+        {
+            // ToString("D") writes the enum's numeric value, so a range of 3 gives "FrmA,3", the
+            // form the getter parses back.
+            SaveTallyStatEntry(moduleTypeName, frmName, frmName + "," + range.ToString("D"));
+        }
+
+        /// <summary>
+        /// 清除窗体自己的日期范围，恢复使用模块默认范围
+        /// </summary>
+        /// <param name="moduleTypeName">模块类型：收支，财务</param>
+        /// <param name="frmName">窗体名称</param>
+        public void ClearTallyStatMoudleDateRange(string moduleTypeName, string frmName)
+        {
+            SaveTallyStatEntry(moduleTypeName, frmName, null);
+        }
+
+        /// <summary>
+        /// 设置模块类型的默认日期范围，UnSet 表示取消默认范围
+        /// </summary>
+        /// <param name="moduleTypeName">模块类型：收支，财务</param>
+        /// <param name="range">默认日期范围</param>
+        public void SetTallyStatMoudleDefDateRange(string moduleTypeName, emDateRange range)
+        {
+            if (range == emDateRange.UnSet)
+            {
+                ClearTallyStatMoudleDateRange(moduleTypeName, STAT_DEF_NAME);
+            }
+            else
+            {
+                SetTallyStatMoudleDateRange(moduleTypeName, STAT_DEF_NAME, range);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry for frmName into the module type's string, in the file and in memory.
+        /// A null entry removes the one that is there.
+        /// </summary>
+        private void SaveTallyStatEntry(string moduleTypeName, string frmName, string entry)
         {            
             string modelSet = "";
             if (_tallyStatModuleConfig[moduleTypeName] == null)
             {
-                // The first entry for a module type. ToString("D") writes the enum's numeric
-                // value, so a range of 3 gives "FrmA,3", the form the getter parses back.
-                modelSet = frmName + "," + range.ToString("D");
+                // Nothing is stored for the module type, so there is nothing to remove.
+                if (entry == null) return;
+                // The first entry for a module type.
+                modelSet = entry;
             }
             else
             {
                 // The string is rebuilt with the entries in their original order; only the entry
-                // for frmName is replaced in place.
+                // for frmName is replaced in place, or left out when entry is null.
                 string[] moduleTypeSet = _tallyStatModuleConfig[moduleTypeName].Split('|');
                 StringBuilder bf = new StringBuilder();
 
@@ -240,7 +320,7 @@
                         isModelExists = true;
                         // Every segment gets a trailing '|', and the last one is removed after the
                         // loop.
-                        bf.Append(frmName + "," + range.ToString("D") + "|");
+                        if (entry != null) bf.Append(entry + "|");
                     }
                     else
                     {
@@ -251,17 +331,25 @@
                 // "FrmA,3|FrmB,5" gives "FrmA,3|FrmB,5|FrmC,1".
                 if (!isModelExists)
                 {
-                    bf.Append(frmName + "," + range.ToString("D") + "|");
+                    // The entry to remove is not there, so the file is left alone.
+                    if (entry == null) return;
+                    bf.Append(entry + "|");
                 }
-                // Removing the final '|' turns "FrmA,3|FrmB,2|" into "FrmA,3|FrmB,2". The loop
-                // always appends at least one segment, so Length - 1 is never negative here.
-                modelSet = bf.Remove(bf.Length - 1, 1).ToString();
+                // Removing the final '|' turns "FrmA,3|FrmB,2|" into "FrmA,3|FrmB,2". The builder
+                // is empty when the only entry was removed; null then drops the module type.
+                modelSet = bf.Length == 0 ? null : bf.Remove(bf.Length - 1, 1).ToString();
             }
             
             // The file is written first. Mono's RefreshSection keeps the cached section, so GetSection
             // would give the old value back: the new value goes into a copy held in memory instead.
             SaveTallyStatModelSet(moduleTypeName, modelSet);
             _tallyStatModuleConfig = new NameValueCollection(_tallyStatModuleConfig);
+            if (modelSet == null)
+            {
+                // No entries are left, so the key goes too, just as it is gone from the file.
+                _tallyStatModuleConfig.Remove(moduleTypeName);
+                return;
+            }
             // Assigning through the indexer replaces any existing value for the key instead of
             // adding a second one, so the getter sees exactly one string.
             _tallyStatModuleConfig[moduleTypeName] = modelSet;
@@ -284,7 +372,12 @@
             // Finds the add element whose key attribute equals the module type, under any
             // tallyStatModule element.
             System.Xml.XmlNode xNode = domDoc.SelectSingleNode("//tallyStatModule/add[@key='" + key + "']");
-            if (xNode == null)
+            if (value == null)
+            {
+                // A null value means the module type has no entries left.
+                if (xNode != null) xNode.ParentNode.RemoveChild(xNode);
+            }
+            else if (xNode == null)
             {
                 System.Xml.XmlElement eModule = domDoc.CreateElement("add");
                 eModule.SetAttribute("key", key);
